When the language file cannot be loaded, most error messages about files and documents have no readable form. For a failed save, a wrong format or version, a damaged document and similar problems we hold only a translation key, so a dialog can at best show the raw key. Provide fixed English text for these errors, and a way to get the English text for a given key. Existing keys and texts must stay as they are.

Apart from one plain display text, the class holds two sorts of string: keys starting with "ui." that go through the localizer, and FALLBACK_ entries with fixed English text for when localization is unavailable. The dialog title has both, since FALLBACK_SORRY_THERE_WAS_AN_ERROR_LABEL is the counterpart of SORRY_THERE_WAS_AN_ERROR_LABEL. The messages that would stand under that title do not. SORRY_THE_FILE_COULD_NOT_BE_SAVED, SORRY_THE_SAMPLE_FILES_COULD_NOT_BE_CREATED and THE_DOCUMENT_IS_DAMAGED_OR_NOT_COMPATIBLE are keys with nothing behind them if the language file did not load. Even where a pair exists, only the naming and a comment tie its halves together, so code that receives a key in a variable has no way to reach the English text.

I need two things, then: the missing English sentences, and a lookup from key to sentence. Adding only the constants would leave each caller to write its own pairing, and those pairings would drift apart. Putting the lookup beside the strings keeps both halves in one place. I word the sentences after the constant names and follow the "Sorry, ..." style of the existing title text. The joint design format key shares the general file format sentence, because its name says the same thing and a second identical constant would gain nothing.

For the lookup I prefer a switch over a dictionary. Every label and every result is a compile-time constant, so no table has to be built, no extra import is needed, and the compiler rejects two labels with the same value. That last point is useful in a class made of many similar names.

The input that needs a decision is a string with no English counterpart. THE_CONFIGURATION_FILE_IS_DAMAGED sits among the keys but is already display text, so a caller may well pass it in. Throwing from code that is busy reporting an error would be a poor choice, and returning null could leave a dialog empty. I return the argument unchanged: display text passes straight through, and an unknown key is still visible as a key, which is no worse than today. A null argument also falls to the default branch and comes back as null.

Take "ui.SorryTheFileCouldNotBeSaved" with no translations loaded. At present the class offers only that key, so the key is all there is to display. With the lookup it gives "Sorry, the file could not be saved." Passing "The configuration file is damaged." gives the same sentence back. The existing constants keep their names and values, so code that uses them, and the language files, are not affected. The importers that write their own literal error lines to the log do not depend on any of this either.

A test should pin each mapped key to its sentence, check that the joint design key and the general format key give the same text, and check that an unknown key and the damaged configuration text come back unchanged. The error dialogs still have to call the lookup when the localizer fails; that belongs in the calling code, which probably decides today what to show in that case. The header comment should mention the lookup, so that whoever adds a key also thinks of its English text.

@@ -1,7 +1,8 @@
 /*
  * Holds the text used by error dialogs. Values starting with "ui." are keys looked up through the
  * localizer. The FALLBACK_ entries are fixed English text for cases where localization is
- * unavailable, such as a language or configuration file that failed to load.
+ * unavailable, such as a language or configuration file that failed to load. GetFallback finds the
+ * English text that belongs to a key. A new key should get a FALLBACK_ entry and a case there.
  */
 namespace WPSCommon.Util.ResourceValues.Dialogs
 {
@@ -34,6 +35,14 @@
         /// English counterpart of SORRY_THERE_WAS_AN_ERROR_LABEL, used as a dialog title.
         /// </summary>
         public const string FALLBACK_SORRY_THERE_WAS_AN_ERROR_LABEL = "Sorry, there was an error";
+        public const string FALLBACK_AT_LEAST_ONE_GAS_FILE_HAS_GOT_THE_WRONG_FORMAT = "At least one gas file has got the wrong format.";
+        public const string FALLBACK_SORRY_THE_FILE_COULD_NOT_BE_SAVED = "Sorry, the file could not be saved.";
+        public const string FALLBACK_SORRY_THE_SAMPLE_FILES_COULD_NOT_BE_CREATED = "Sorry, the sample files could not be created.";
+        public const string FALLBACK_SORRY_THERE_WAS_A_PROBLEM_ACCESSING_THE_FILE = "Sorry, there was a problem accessing the file.";
+        public const string FALLBACK_SORRY_THERE_WAS_A_PROBLEM_WITH_THE_FILE_FORMAT = "Sorry, there was a problem with the file format.";
+        public const string FALLBACK_SORRY_THERE_WAS_A_PROBLEM_WITH_THE_FILE_VERSION = "Sorry, there was a problem with the file version.";
+        public const string FALLBACK_SORRY_THERE_WAS_A_PROBLEM_WITH_THE_TEMPLATE_FILE = "Sorry, there was a problem with the template file.";
+        public const string FALLBACK_THE_DOCUMENT_IS_DAMAGED_OR_NOT_COMPATIBLE = "The document is damaged or not compatible.";
         public const string JOINT_DESIGN_SORRY_THERE_WAS_A_PROBLEM_WITH_THE_FILE_FORMAT = "ui.dlg.jd.SorryThereWasAProblemWithTheFileFormat";
         public const string SORRY_THE_FILE_COULD_NOT_BE_SAVED = "ui.SorryTheFileCouldNotBeSaved";
         public const string SORRY_THE_SAMPLE_FILES_COULD_NOT_BE_CREATED = "ui.SorryTheSampleFilesCouldNotBeCreated";
@@ -51,5 +60,29 @@
         /// </summary>
         public const string THE_CONFIGURATION_FILE_IS_DAMAGED = "The configuration file is damaged.";  // no translations
         public const string THE_DOCUMENT_IS_DAMAGED_OR_NOT_COMPATIBLE = "ui.TheDocumentIsDamagedOrNotCompatible";
+
+        /// <summary>
+        /// Returns the fixed English text for a localization key, for use when the localizer is
+        /// unavailable. A value without an English counterpart, such as text that is already
+        /// meant for display, is returned unchanged.
+        /// </summary>
+        public static string GetFallback(string key)
+        {
+            switch (key)
+            {
+                case AT_LEAST_ONE_GAS_FILE_HAS_GOT_THE_WRONG_FORMAT: return FALLBACK_AT_LEAST_ONE_GAS_FILE_HAS_GOT_THE_WRONG_FORMAT;
+                case DETAILED_ERROR_MESSAGE: return FALLBACK_DETAILED_ERROR_MESSAGE;
+                case JOINT_DESIGN_SORRY_THERE_WAS_A_PROBLEM_WITH_THE_FILE_FORMAT: return FALLBACK_SORRY_THERE_WAS_A_PROBLEM_WITH_THE_FILE_FORMAT;
+                case SORRY_THE_FILE_COULD_NOT_BE_SAVED: return FALLBACK_SORRY_THE_FILE_COULD_NOT_BE_SAVED;
+                case SORRY_THE_SAMPLE_FILES_COULD_NOT_BE_CREATED: return FALLBACK_SORRY_THE_SAMPLE_FILES_COULD_NOT_BE_CREATED;
+                case SORRY_THERE_WAS_A_PROBLEM_ACCESSING_THE_FILE: return FALLBACK_SORRY_THERE_WAS_A_PROBLEM_ACCESSING_THE_FILE;
+                case SORRY_THERE_WAS_A_PROBLEM_WITH_THE_FILE_FORMAT: return FALLBACK_SORRY_THERE_WAS_A_PROBLEM_WITH_THE_FILE_FORMAT;
+                case SORRY_THERE_WAS_A_PROBLEM_WITH_THE_FILE_VERSION: return FALLBACK_SORRY_THERE_WAS_A_PROBLEM_WITH_THE_FILE_VERSION;
+                case SORRY_THERE_WAS_A_PROBLEM_WITH_THE_TEMPLATE_FILE: return FALLBACK_SORRY_THERE_WAS_A_PROBLEM_WITH_THE_TEMPLATE_FILE;
+                case SORRY_THERE_WAS_AN_ERROR_LABEL: return FALLBACK_SORRY_THERE_WAS_AN_ERROR_LABEL;
+                case THE_DOCUMENT_IS_DAMAGED_OR_NOT_COMPATIBLE: return FALLBACK_THE_DOCUMENT_IS_DAMAGED_OR_NOT_COMPATIBLE;
+                default: return key;
+            }
+        }
     }
 }
